When a remote download run fails part-way, the work it started is not cleaned up. After one chunk's fetch fails, the fetches for all later chunks keep running in the background, and the streams of chunks already fetched but not yet written are never closed. If setting up a fetch fails, the thread pool itself is never shut down. A failed run should stop its outstanding fetches, close every stream it will not write, and always release its threads, while the caller still receives the original exception. Successful runs should behave as they do today.

The run method in ChunkDownloadRunner submits one fetch per chunk to a fixed pool, then walks the futures in order, waits for each and writes its bytes. The happy path is sound. What worries me is what a run leaves behind when it ends with an exception, because by then every fetch may already be queued, running or finished, and only one of them is the one that failed.

The present cleanup is a finally block that calls executor.shutdown(). That call refuses new tasks, but it lets everything already submitted run to the end. The exception therefore reaches the caller while the pool goes on fetching chunks nobody will read. For each of those fetches that succeeds, the FetchResult and its byte stream stay inside a future that run has dropped, so nothing in run ever closes the stream.

There is a second gap in where the guard begins. The pool is created, the loop calls createChunkFetcher and submit for each chunk, and only after that does the try open. If either call throws on a later chunk, the finally is never entered and shutdown is never called. The workers started for the earlier chunks finish their fetches and then sit waiting for tasks that never come, since threads in a fixed pool do not time out by default.

A third, smaller gap sits between reading a result and entering the inner try. The compressed progress model is told about the chunk before the channel is even opened, and the length is read before the inner try starts. If onProcessedBytes throws, which is possible if it ends up in a listener callback, the stream in hand is left open. The inner try presumably closes the channel in its own finally, which is worth confirming, so all I need is to enter it sooner.

Take 25 chunks, where the third fetch fails straight away. The pool has 10 threads. Today the first two chunks are written, future.get() throws on the third, and the other 22 fetches carry on until each has finished or failed by itself. With the new lines the list still holds 23 entries at that point: the failed one and the 22 behind it. Fetches still queued never start, running ones are interrupted, and finished ones have their streams closed. The caller gets the same exception as before.

Now take 5 chunks where createChunkFetcher throws on the fourth. The pool allows 5 threads and three have been started. Today those three threads outlive the run with nothing to do. With the submission loop inside the guarded block, shutdown is called, the three submitted fetches are cancelled or have their streams closed, and the workers can exit.

I replace the plain list and its iterator with a LinkedList called unread, which holds exactly the fetches whose results have not been taken. That makes the cleanup rule simple: whatever is on the list when run ends belongs to the cleanup, and whatever has come off belongs to the write loop. An index into the old list would do the same job, but it would have to be kept in step by hand and passed along. Order is unaffected, because fetches are added at the tail and taken from the head.

The moment of removal matters. I read the head with getFirst, wait on it, and call removeFirst only once the result is in hand. Removing it before the wait would be wrong when the calling thread is interrupted inside get: that fetch could still be running, yet it would no longer be on the list and nobody would cancel it. Keeping a failed future on the list does no harm, since cancelling it returns false and reading it again only repeats its own exception.

Calling shutdownNow instead of shutdown is the obvious shorter fix, and I considered it. It would interrupt running workers and drop queued tasks, but it does nothing for fetches that have already finished, whose streams are the part most easily forgotten. Going through the futures covers all three states at once: cancel(true) deals with queued and running fetches, and a false return means the fetch is over and its result can be closed. Once every future is cancelled, a plain shutdown is enough for the workers to leave, so I keep it and put it first.

Cleanup must not hide the real failure. An exception thrown from a finally block replaces the one already on its way out, so the helper catches java.lang.Exception around reading and closing each leftover result and moves on to the next. On a complete run the list is empty, the helper does nothing, and the success count goes up as before, because that increment still comes after the finally.

One limit remains. If a running fetch is cancelled but ignores the interrupt and still produces a result, the future discards it and I have no handle with which to close it. How promptly a fetcher reacts depends on its own code and has to be checked there. Waiting for the pool to terminate would narrow this, but it would hold the caller's exception back behind a slow connection, which I do not want. An empty chunk list is a separate matter and keeps its present result, since the pool is still created with the same count outside the guard.

Tests should use a stub configuration whose fetchers I can hold on a latch. One case fails an early fetch with more than 10 chunks and asserts that queued fetchers never start, that a finished later chunk has its stream closed, and that the original exception comes out. A second makes fetcher creation throw on a later chunk and checks that the workers terminate. A third makes the compressed progress model throw and checks that the current stream is closed. A last one runs several chunks to completion and pins the order, both progress totals and a single increment of successfulUpdateOperations.

@@ -2,7 +2,9 @@
  * Coordinates three pieces of the update engine. ChunkDownloadRunner fetches a list of remote
  * chunks in parallel on a pool of at most 10 threads, then writes their bytes into a file channel
  * one after another in list order, reporting compressed and transferred byte counts to two
- * progress models. LockingUtil keeps one process-wide set of named ChopsLock entries; every
+ * progress models. A run that fails cancels the fetches it has not read and closes the streams
+ * of those that had already finished.
+ * LockingUtil keeps one process-wide set of named ChopsLock entries; every
  * check-and-change on that set runs under the LockingUtil class monitor, so a check and the lock
  * or unlock that follows it happen as one step. SideLoadingProgressModel passes each progress
  * sample from a side-loading phase to that phase's callback.
@@ -24,6 +26,7 @@
     /// <summary>
     /// Runs a remote download for one operation: run fetches every chunk of the operation and
     /// writes them contiguously into the target channel, beginning at the operation's write start.
+    /// When any step fails, the outstanding fetches are cancelled and the exception is passed on.
     /// </summary>
     [Implements(new string[] { "com.minotec.chops.engine.impl.InstallOperation$RunnableUpdate" })]
     [EnclosingMethod("com.minotec.chops.engine.impl.InstallOperation$RemoteDownloadOperation", "run", "(Lcom.minotec.chops.engine.impl.UpdatePhase;Lcom.minotec.chops.progress.UpdateProgressModel;Lcom.minotec.chops.progress.UpdateProgressModel;Lcom.minotec.chops.engine.impl.UpdatePhase$UpdatePhaseStatistics;)V")]
@@ -72,9 +75,15 @@
             // Executors.newFixedThreadPool rejects with an IllegalArgumentException.
             int threadCount = java.lang.Math.min(InstallOperation.RemoteDownloadOperation.GetRemoteChunks(Operation).size(), 10);
             ExecutorService executor = Executors.newFixedThreadPool(threadCount);
+            // The fetches whose results have not been taken yet, in list order. Whatever is left
+            // in here when the run ends is discarded.
+            LinkedList unread = new LinkedList();
+            // Submission is guarded as well, because creating a fetcher can fail while earlier
+            // fetches already run on the pool.
+            try
+            {
             // Every fetch is submitted before any result is read, so fetches run in parallel while
             // the writes below keep the list's order.
-            ArrayList futures = new ArrayList();
             Iterator chunks = InstallOperation.RemoteDownloadOperation.GetRemoteChunks(Operation).iterator();
             while (chunks.hasNext())
             {
@@ -82,33 +91,35 @@
                 // Each fetcher gets its own ChunkHashServiceImpl, a RemoteDownloadChunkStream
                 // bound to this runner, 0, the chunk, and the value 10 with TimeUnit.SECONDS.
                 ChunkFetcher fetcher = Phase.chopsConfig.createChunkFetcher(new ChunkHashServiceImpl(), new RemoteDownloadChunkStream(this), 0, remoteChunk, 10, TimeUnit.SECONDS);
-                futures.add(executor.submit((Callable)fetcher));
+                unread.add(executor.submit((Callable)fetcher));
             }
 
             // Advances by every byte written, so each chunk starts where the one before it ended.
             // Example: with a start of 1000 and chunks of 400 and 600 bytes, the second chunk is
             // written at 1400 and the write ends at 2000.
             long position = InstallOperation.RemoteDownloadOperation.GetWriteStart(Operation);
-            Iterator results = futures.iterator();
-            try
-            {
-            while (results.hasNext())
-            {
-                Future future = (Future)results.next();
+            while (!unread.isEmpty())
+            {
+                // The fetch stays on the list until its result is in hand, so an interrupted wait
+                // leaves it to be cancelled with the others.
+                Future future = (Future)unread.getFirst();
                 // Blocks until this chunk's fetch is done; a failed fetch surfaces here and stops
                 // the loop before any later chunk is written.
                 FetchResult fetchResult = (FetchResult)future.get();
-                Chunk chunk = fetchResult.getChunk();
-                // Compressed progress counts a chunk once its fetch result is read, before any of
-                // its bytes reach the file.
-                CompressedProgress.onProcessedBytes(chunk.getCompressedLength());
+                unread.removeFirst();
+                // Opened before the result is used any further, so that the block below closes the
+                // stream whichever step fails.
                 ReadableByteChannel source = Channels.newChannel(fetchResult.getByteStream());
-                // The bytes to write come from the chunk's uncompressed length, not its compressed
-                // length.
-                long remaining = chunk.getLength();
 
                 try
                 {
+                    Chunk chunk = fetchResult.getChunk();
+                    // Compressed progress counts a chunk once its fetch result is read, before any
+                    // of its bytes reach the file.
+                    CompressedProgress.onProcessedBytes(chunk.getCompressedLength());
+                    // The bytes to write come from the chunk's uncompressed length, not its
+                    // compressed length.
+                    long remaining = chunk.getLength();
                     long transferred = 0L;
                     while (remaining > 0L)
                     {
@@ -148,11 +159,41 @@
             }
             finally
             {
-                // Runs on success and on failure, so the pool's workers are always released.
+                // Runs on success and on failure, so the pool's workers are always released. After
+                // a complete run the list is empty and there is nothing to discard.
                 executor.shutdown();
+                DiscardUnread(unread);
             }
             // Any exception from a fetch, a transfer or the length check skips this increment.
             Statistics.successfulUpdateOperations++;
+        }
+
+        /// <summary>
+        /// Cancels every fetch in the list that is still queued or running, and closes the stream
+        /// of every fetch that has already finished.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DiscardUnread(LinkedList unread)
+        {
+            Iterator fetches = unread.iterator();
+            while (fetches.hasNext())
+            {
+                Future fetch = (Future)fetches.next();
+                // cancel returns false only for a fetch that is already over, so just those can
+                // hold a stream to close.
+                if (!fetch.cancel(true))
+                {
+                    try
+                    {
+                        ((FetchResult)fetch.get()).getByteStream().close();
+                    }
+                    catch (java.lang.Exception)
+                    {
+                        // The fetch itself failed or its stream did not close. The exception that
+                        // ended the run matters more, so it must not be replaced by this one.
+                    }
+                }
+            }
         }
     }
 
